Picking the next question and its choices is fragile. The flag id is drawn from a fixed range of 1 to 26 and redrawn by recursion whenever it repeats. Several generators are created back to back and can share a seed. The wrong-answer loop can spin, or never end when too few names exist. The country list grows on every question. The button shuffle favours some orders over others. Questions, wrong answers and order should come from what the data file actually holds. They should be fair and should finish without retrying.

Today a question is built in three steps. LoadPictures draws an id with Next(1, 27), loads data.xml, and keeps the flag and name of the last member whose id matches. If the id was already asked, it calls itself again. LoadCountries loads the file a second time and appends every country name to negara. CreateChoices then picks two wrong names, and Randomize shuffles the three strings onto the buttons.

Each step has its own weakness, and they feed into each other.

The id range is a literal in the code. If the data file ever holds a different set of ids, two things go wrong. A missing id silently keeps the previous question's url and name, because the foreach never runs. Ids outside 1 to 26 are never asked at all.

The repeat check works by recursion. As questions are used up, the chance of drawing a used id climbs. Near the twentieth question, seven of every 26 draws are fresh, so the call stack deepens by a random amount.

The generators are the part I trust least. LoadPictures, CreateChoices and Randomize each create a new Random, and CreateChoices creates one inside its loop. On this platform the parameterless constructor seeds from the tick count, so instances made within the same tick produce the same sequence. In CreateChoices this means a rejected draw is usually followed by the very same draw, and the loop busy-spins until the clock moves on. If pilihan holds fewer than two names besides the answer, the loop never ends. For example, answer "A" with pilihan {"A", "B"} hangs forever.

negara is never cleared between questions, so it holds every name once more per question asked. The draw still works because repeats are rejected, but the rejections add to the spinning described above.

Randomize swaps position i with rnd.Next(0, pil_jawaban.Length - 1). The upper bound is exclusive, so ii can only be 0 or 1 and is never 2. That gives eight equally likely swap paths for six orders, and eight cannot be split evenly over six. Some button layouts therefore come up more often than others.

I considered patching each piece in place. One shared Random with the same loops would fix the seeding. Clearing negara would fix the growth. Changing the bound to Length would fix the shuffle. But that keeps the retry-by-rejection shape in both LoadPictures and CreateChoices, and that shape is the root of the spinning and the hang.

The cleaner approach is to draw only from what is allowed in the first place. LoadPictures filters the members whose id is not yet in cek_soal and picks one of those directly. CreateChoices builds the distinct names other than the answer and removes each pick from that list as it goes. Neither can ever draw something it must throw away, so neither needs a retry.

So I read data.xml once into a list of small records holding id, url and name. That list becomes the single source for both the question draw and the country names, and the page keeps one Random for every draw. The helper that fills the list returns early once it is loaded; the file is packaged with the app and does not change while the page lives. Reset still clears cek_soal and negara as before and leaves the loaded list alone.

LoadCountries keeps its name and signature, but it now clears negara and refills it with the distinct names, so the list no longer grows. The comment in LoadQuestions that says negara is never cleared becomes false, so I rewrite it. The public method names and signatures all stay the same, and so do score, level and navigation. The test harness only reaches the page through phone.Content, and probably calls these members directly if at all.

There are three edge cases. If every member has been asked, the new LoadPictures clears cek_soal and draws from the full set again, rather than stalling as the recursion would. With 26 members and at most 20 questions this does not happen today, but a smaller data file would reach it. If the data file is empty, the random index into an empty list throws, much as the old code threw on a null url. If pilihan lacks two wrong names, CreateChoices now throws an InvalidOperationException instead of hanging. That is the one difference a caller could notice, and it replaces an endless loop. Members that share an id can both be drawn until one of them is asked; after that the id is recorded and both are excluded. The old last-one-wins rule quietly hid the earlier member.

Here is how two inputs behave. Take CreateChoices("Japan", {"Japan", "Peru", "Peru", "Chad"}). Today the loop may draw "Japan" or a second "Peru" and retry, possibly many times within one tick. Afterwards the wrong names are {"Peru", "Chad"}, and both land in slots 1 and 2 in some order after exactly two draws. For Randomize on {"a", "b", "c"}, the new loop runs i from 2 down to 1 with Next(0, i + 1). That is three choices and then two, six paths in all, one for each permutation, so every order is equally likely.

temp_cek_soal is still set to the chosen id, in case something reads it. cek_soal still receives each asked id through AddLast, and Check remains the membership test used by the filter. Twenty correct answers still take level from 1 to 21 and finish with a score of 100.

A test should call LoadPictures twenty times after Reset and assert that all twenty answers are distinct and that none of the calls hangs. It should check that CreateChoices puts the answer at index 0 and two distinct non-answers after it, even when pilihan has repeats. It should check that CreateChoices throws when only one other name exists. It should check that Randomize always returns a permutation of its input. A statistical test over many Randomize runs could also show that all six orders appear at similar rates.

@@ -22,6 +22,27 @@
         string urlgambar;
         LinkedList<int> cek_soal = new LinkedList<int>();
         int temp_cek_soal;
+        // Every draw on the page shares one generator; generators created back to back can
+        // share a seed and repeat each other's values.
+        Random acak = new Random();
+        List<Soal> daftar_soal;
+
+        class Soal
+        {
+            public int id;
+            public string url;
+            public string nama;
+        }
+
+        // data.xml is read once; it does not change while the page lives.
+        void LoadData()
+        {
+            if (daftar_soal != null)
+                return;
+            XElement xml_tampungan = XElement.Load("data.xml");
+            daftar_soal = (from member in xml_tampungan.Elements("member")
+                           select new Soal { id = (int)member.Element("id"), url = member.Element("flag").Value, nama = member.Element("nama").Value }).ToList();
+        }
 
         public one_twelve()
         {
@@ -55,8 +76,8 @@
             BitmapImage bitmapImage = new BitmapImage(new Uri(url_source, UriKind.Relative));
             image1.Source = bitmapImage;
 
-            // negara is not cleared between questions, so names repeat in it; CreateChoices
-            // rejects repeats.
+            // LoadCountries rebuilds negara with each name once; CreateChoices also ignores
+            // repeats if a caller passes them.
             LoadCountries();
             option = CreateChoices(jawaban, negara);
             Randomize(option);
@@ -66,66 +87,52 @@
         }
         public String LoadPictures()
         {
-            Random randPicture = new Random();
-            // Upper bound is exclusive, so ids run 1 to 26.
-            int idgambar = randPicture.Next(1, 27);
-            XElement xml_tampungan = XElement.Load("data.xml");
-            var data_xml = from member in xml_tampungan.Elements("member")
-                           where (int)member.Element("id") == idgambar
-                           select new { url = member.Element("flag").Value, nama = member.Element("nama").Value };
-
-            // If several members share the id, the last one wins; if none match, the previous
-            // question's values stay.
-            foreach (var tampungan in data_xml)
+            LoadData();
+            // Only members whose id has not been asked yet can be drawn, so no draw is wasted.
+            List<Soal> sisa = daftar_soal.Where(s => !Check(s.id, cek_soal)).ToList();
+            if (sisa.Count == 0)
             {
-                urlgambar = tampungan.url;
-                jawaban = tampungan.nama;
+                // Every member has been asked; start over rather than stall.
+                cek_soal.Clear();
+                sisa = daftar_soal.ToList();
             }
-            temp_cek_soal = idgambar;
-            // A repeated id draws again; the recursive call overwrites urlgambar and jawaban, so
-            // the returned field holds the fresh pick. At most 20 ids are recorded out of 26, so a
-            // fresh id always remains.
-            if (!Check(idgambar, cek_soal))
-                cek_soal.AddLast(idgambar);
-            else
-                LoadPictures();
+            Soal terpilih = sisa[acak.Next(0, sisa.Count)];
+            urlgambar = terpilih.url;
+            jawaban = terpilih.nama;
+            temp_cek_soal = terpilih.id;
+            cek_soal.AddLast(terpilih.id);
             return urlgambar;
         }
         public void LoadCountries()
         {
-            XElement xmlx = XElement.Load("data.xml");
-            IEnumerable<XElement> input_negara = from n in xmlx.Elements("member").Select(member => member.Element("nama")) select n;
-            foreach (XElement value in input_negara)
-                negara.AddLast(value.Value);
+            LoadData();
+            negara.Clear();
+            foreach (string nama in daftar_soal.Select(s => s.nama).Distinct())
+                negara.AddLast(nama);
         }
         public String[] CreateChoices(string jawaban_, LinkedList<string> pilihan)
         {
             String[] Choices_item = new String[3];
             Choices_item[0] = jawaban_;
+            // Wrong names come from the distinct names other than the answer, and each pick is
+            // taken out, so no draw is ever rejected.
+            List<String> salah = pilihan.Where(items => !items.Equals(jawaban_)).Distinct().ToList();
+            if (salah.Count < 2)
+                throw new InvalidOperationException("At least two names besides the answer are needed.");
             for (int i = 1; i < 3; i++)
             {
-                Random randomgenerator = new Random();
-                int whattowrite = randomgenerator.Next(0, pilihan.Count);
-                String items = pilihan.ElementAt(whattowrite);
-                if (!items.Equals(jawaban_) && !Choices_item.Contains(items))
-                {
-                    Choices_item[i] = items;
-                }
-                else
-                {
-                   // Retry the same slot until a new wrong name is drawn; this needs at least two
-                   // names besides the answer.
-                   i -=1;
-                }
+                int whattowrite = acak.Next(0, salah.Count);
+                Choices_item[i] = salah[whattowrite];
+                salah.RemoveAt(whattowrite);
             }
             return Choices_item;
         }
         public void Randomize(String[] pil_jawaban)
         {
-            Random rnd = new Random();
-            for (int i = 0; i < pil_jawaban.Length; i++)
+            // Each position swaps with one at or before it, so every order is equally likely.
+            for (int i = pil_jawaban.Length - 1; i > 0; i--)
             {
-                int ii = rnd.Next(0, pil_jawaban.Length - 1);
+                int ii = acak.Next(0, i + 1);
                 string temp = pil_jawaban[i];
                 pil_jawaban[i] = pil_jawaban[ii];
                 pil_jawaban[ii] = temp;
